The closed-period check on a voucher looks only at the date now entered on the form. A voucher saved in a closed month can therefore be opened, given a date in an open month and saved, which changes figures that were meant to be final. An existing voucher must be refused when either its saved date or its entered date is closed. If a month has several closing records, the latest closing date must decide. Forms should also be able to learn, as a voucher opens for editing, that its period is closed, without a message box being forced on them.

CheckKhoaSo picks one date and asks one question about it. It takes the value of dtpNgayLap when the view has that control and it holds a DateTime, and otherwise falls back to the date in drInfo. That date goes to IsKhoaSo, and the answer is returned as it is. The comment there explains the choice: a save checks before it reads the controls into drInfo, where a new voucher has no date yet. For a new voucher this is right, because the entered date is the only one that exists.

For an existing voucher it is only half the question. Editing a voucher touches two periods, the one it was saved in and the one it is about to land in. The present code protects the second and ignores the first. Changing the date is thus enough to take an amount out of a month that has already been closed, and nothing on this path objects.

Take a voucher saved on 5 March 2024 with March closed to 31 March. The user opens it and enters 2 April. Today IsKhoaSo queries Nam 2024 and Thang 4, finds no closing row, and CheckKhoaSo returns false, so the save may go ahead. With the new code the entered date passes the same way, then the saved date of 5 March is looked up, the closing date of 31 March comes back, a warning names both dates, and the result is true.

The same thing happens inside one month. If March is closed to 10 March and the voucher moves from 5 March to 12 March, the present comparison sees only 12 against 10 and allows it. Afterwards 12 March still passes on its own, but 5 March does not, so the voucher is blocked.

I need a trustworthy saved date. The current value in drInfo is not one, because a save copies the controls into that row, and an attempt that fails after that point would probably leave the new date behind. The DataRow already keeps what I want: its Original version holds the value as of the last load or accepted save. Reading that avoids a separate field that every load and save path would have to keep in step.

The saved date only counts when Mode is UpdateForm. A copied voucher may well start from a row loaded from its source, and the source's period must not stop the copy from being created. A row that was only added has no Original version, and a column without a DateTime gives nothing to compare. In each of those cases the property is null and only the entered date is checked, as today.

Order matters for the messages. I check the entered date first, through IsKhoaSo, so a voucher whose entered date is closed still gets exactly the text it gets now. Only if that passes, and the saved date falls on a different day, do I look further. The user then sees one warning, never two. The second warning needs its own wording: telling someone who has just entered 2 April that the books are closed to 31 March would be baffling unless the saved date is mentioned too.

The lookup and the message box are tangled together in IsKhoaSo, so nobody can ask whether a date is closed without interrupting the user. I separate them: TryGetKhoaSo runs the query and compares, and IsKhoaSo calls it and warns. The signature of IsKhoaSo stays, and so does the shortcut for a caller that passes chkKhoaSo as true, which warns with the given date and never queries.

While moving the query I also settle which row wins. Today there is no ORDER BY and the code uses the first row, so with two closing rows for March, one to 10 March and one to 20 March, the answer for 15 March depends on whichever the server returns first. If it is 10 March, the voucher is allowed. Sorting by DenNgay descending makes 20 March decide every time, so 15 March is blocked. Empty closing dates sort last on SQL Server, so they cannot hide a real one.

The separate branch for a closing date equal to the last day of the month can go. Any date in that month is on or before its last day, so the day comparison already gives true there, with the same message. One comparison of calendar days is easier to reason about than two branches that repeat a text.

The remaining need is timing. A user who opens a voucher in a closed month hears about it only when the check runs, possibly after typing a lot. This class already lets a form plug in delegates such as SaveAction and FetchIdAction, so I add one more, KhoaSoAction, which receives the closing date. I prefer that to forcing read-only mode from here, because whether a screen locks, shows a banner or does nothing is the form's decision, and existing screens should open as they do now.

The delegate is called from DispatchDataLoading once the load handler has returned, and only for EditLoading. If the handler has switched Mode to something else meanwhile, the saved date is null and nothing is raised, which suits a voucher that cannot be edited anyway. With no delegate set there is no query at all. It runs on whatever thread did the loading, so a form that loads in the background has to marshal it itself. A load that only starts work and fills dtInfo later would miss the notice; that still has to be checked for each entity that wants to use it.

One more assumption deserves a check: after a successful save the header table should have its changes accepted, so that Original moves on to the new date. Updating through a data adapter does this, but a save that writes from a copy of the table might not. If it did not, the check would go on using the older saved date until the voucher is loaded again.

Tests should pin down the moved voucher in both forms, across months and within one month, and confirm that each gives a single warning. They should also cover an unchanged date in a closed period with today's text, a new or copied voucher that ignores its source's date, a day equal to the closing date being blocked and the next day allowed, two closing rows inserted in either order, and KhoaSoAction firing once on an edit load in a closed month and never on a read-only one.

@@ -3,9 +3,10 @@
  * drInfo, the item table dtItem, the mode, ID1/ID2 and the counter, plus the delegates a form
  * plugs in for loading, saving and ID fetching. Loading flows through DispatchDataLoading, which
  * sets Mode and raises LoadDataAction into the subclass's DoDataLoading. State changes go out
- * through Dispatch to handlers added with Subscribe. It also records audit events, checks period
- * closing against S10T_KhoaSoCT, writes voucher links to S00T_LinkChungTu, and has overridable
- * edit-lock members whose defaults do nothing or return true.
+ * through Dispatch to handlers added with Subscribe. It also records audit events, checks the
+ * entered and the saved voucher date against the closed periods in S10T_KhoaSoCT, writes voucher
+ * links to S00T_LinkChungTu, and has overridable edit-lock members whose defaults do nothing or
+ * return true.
  */
 using TalriRo;
 using WelteRex;
@@ -74,6 +75,12 @@
         public Action PrepareSaveAction { get; set; }
         public Action<DbExecutor> SaveAction { get; set; }
         public Action<DbExecutor> FetchIdAction { get; set; }
+        /// <summary>
+        /// Called with the closing date after a voucher is loaded for editing and its saved date is
+        /// in a closed period, so the form can tell the user before any typing. Runs on the thread
+        /// that loaded the data; when it is not set, loading does not query the closed periods.
+        /// </summary>
+        public Action<DateTime> KhoaSoAction { get; set; }
         public AdaGrid g { get; private set; }
         public string ViewName { get; set; }
         public FormProcessor Processor { get; private set; }
@@ -121,6 +128,27 @@
         /// </summary>
         public DataRow drInfo => dtInfo.Rows.Count > 0 ? dtInfo.Rows[0] : null;
 
+        /// <summary>
+        /// Ngày lập đã lưu của phiếu đang sửa. Null for a voucher that is not being updated, so a
+        /// copy is never tied to the date of its source, and null when no date was loaded.
+        /// </summary>
+        public DateTime? NgayLapDaLuu
+        {
+            get
+            {
+                if (Mode != Status_Form.UpdateForm || dtInfo == null || !dtInfo.Columns.Contains(Cols.NgayLap))
+                    return null;
+
+                // The Original version keeps the loaded date even after the controls have been read
+                // into the row; a row that was only added has no such version.
+                var row = drInfo;
+                if (row == null || !row.HasVersion(DataRowVersion.Original))
+                    return null;
+
+                return row[Cols.NgayLap, DataRowVersion.Original] is DateTime ngay ? ngay : (DateTime?)null;
+            }
+        }
+
         public void Init()
         {
             // Each call adds another handler, so calling Init twice runs DoDataLoading twice per
@@ -137,6 +165,12 @@
             // new mode.
             SetMode(action.State);
             LoadDataAction?.Invoke(this, action);
+
+            // The saved date is known only once the handler has filled dtInfo.
+            if (action.State == FormEntityState.EditLoading)
+            {
+                NotifyKhoaSo();
+            }
         }
 
         public void Dispatch(FormEntityState state)
@@ -372,50 +406,94 @@
             if (drInfo == null)
                 return false;
 
-            // The date shown on the voucher's form: a save checks before it reads the controls
-            // into drInfo, where a new voucher has no date yet.
+            // The entered date is checked first, so a voucher that lands in a closed period gets
+            // the usual warning, and only one warning is ever shown.
+            var ngayNhap = GetEnteredNgayLap();
+            if (IsKhoaSo(false, ngayNhap))
+                return true;
+
+            // Changing the date must not take a saved voucher out of a closed period.
+            var daLuu = NgayLapDaLuu;
+            if (!daLuu.HasValue || daLuu.Value.Date == ngayNhap.Date)
+                return false;
+            if (!TryGetKhoaSo(daLuu.Value, out var denNgay))
+                return false;
+
+            Views.Msg.Warning($"Phiếu đã lưu ngày {daLuu.Value:dd/MM/yyyy} thuộc kỳ đã khóa sổ đến {denNgay:dd/MM/yyyy} không được phép chỉnh sửa! Vui lòng kiểm tra lại.");
+            return true;
+        }
+
+        /// <summary>
+        /// The date shown on the voucher's form, or the one in drInfo when the form has none.
+        /// </summary>
+        private DateTime GetEnteredNgayLap()
+        {
+            // A save checks before it reads the controls into drInfo, where a new voucher has no
+            // date yet.
             if (view != null && Processor.GetControls(view).TryGetValue("dtpNgayLap", out var ngayLap) && UIForms.GetValue(ngayLap) is DateTime ngay)
-                return IsKhoaSo(false, ngay);
-            return IsKhoaSo(false, CoreCols.GetDateTime(Cols.NgayLap, drInfo));
-        }
-
+                return ngay;
+            return CoreCols.GetDateTime(Cols.NgayLap, drInfo);
+        }
+
+        private void NotifyKhoaSo()
+        {
+            if (KhoaSoAction == null)
+                return;
+
+            // NgayLapDaLuu is null when the load handler has moved Mode away from UpdateForm, and
+            // then there is no edit to warn about.
+            var daLuu = NgayLapDaLuu;
+            if (daLuu.HasValue && TryGetKhoaSo(daLuu.Value, out var denNgay))
+            {
+                KhoaSoAction(denNgay);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user and returns true when the date is closed; use TryGetKhoaSo to ask
+        /// without a message.
+        /// </summary>
         public static bool IsKhoaSo(bool chkKhoaSo, DateTime ngay)
         {
-            var date = ngay;
             // Check khóa sổ
             if (chkKhoaSo)
             {
                 // When the caller already knows the period is closed, it warns and blocks without
                 // querying.
-                Views.Msg.Warning($"Hệ thống đã khóa sổ đến {date} không được phép chỉnh sửa! Vui lòng kiểm tra lại.");
+                WarnKhoaSo(ngay);
                 return true;
             }
-            // Only a row for the voucher's own year and month with KhoaSo = 1 counts; with none,
-            // nothing is closed. Example: a date of 15 March with DenNgay 10 March is allowed, 10
-            // March itself is blocked, and a DenNgay equal to GetLastDayOfMonth for the date
-            // blocks every day of that month.
-            DataTable dt = Db.QueryReturnTable("SELECT DenNgay FROM dbo.S10T_KhoaSoCT WHERE Nam = @Nam AND Thang = @Thang AND KhoaSo = 1",
+            if (!TryGetKhoaSo(ngay, out var denNgay))
+                return false;
+
+            WarnKhoaSo(denNgay);
+            return true;
+        }
+
+        private static void WarnKhoaSo(DateTime denNgay)
+        {
+            Views.Msg.Warning($"Hệ thống đã khóa sổ đến {denNgay} không được phép chỉnh sửa! Vui lòng kiểm tra lại.");
+        }
+
+        /// <summary>
+        /// Looks up whether the date is in a closed period without showing anything. denNgay is the
+        /// closing date and is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetKhoaSo(DateTime date, out DateTime denNgay)
+        {
+            denNgay = DateTime.MinValue;
+            // Only rows for the date's own year and month with KhoaSo = 1 count; with none, nothing
+            // is closed. If there are several, the latest closing date comes first and decides.
+            DataTable dt = Db.QueryReturnTable("SELECT DenNgay FROM dbo.S10T_KhoaSoCT WHERE Nam = @Nam AND Thang = @Thang AND KhoaSo = 1 ORDER BY DenNgay DESC",
                 "@Nam", SqlDbType.Int, date.Year,
                 "@Thang", SqlDbType.Int, date.Month);
             if (dt.Rows.Count <= 0)
                 return false;
-            // If the query returns several rows, the first one is used.
-            var DenNgay = CoreCols.GetDateTime("DenNgay", dt.Rows[0]);
-            var lastDate = DateUtils.GetLastDayOfMonth(date);
-            // A closing date on the month's last day closes the whole month. Otherwise dates up to
-            // and including DenNgay are blocked, compared by calendar day.
-            if (DenNgay == lastDate)
-            {
-                Views.Msg.Warning($"Hệ thống đã khóa sổ đến {DenNgay} không được phép chỉnh sửa! Vui lòng kiểm tra lại.");
-                return true;
-            }
-
-            if (date.Date <= DenNgay.Date)
-            {
-                Views.Msg.Warning($"Hệ thống đã khóa sổ đến {DenNgay} không được phép chỉnh sửa! Vui lòng kiểm tra lại.");
-                return true;
-            }
-            return false;
+            denNgay = CoreCols.GetDateTime("DenNgay", dt.Rows[0]);
+            // Dates up to and including DenNgay are closed, compared by calendar day. Example: with
+            // DenNgay 10 March, 15 March is open and 10 March itself is closed; a DenNgay on the
+            // month's last day closes the whole month.
+            return date.Date <= denNgay.Date;
         }
 
         public virtual bool SaveRef()
